Nine of the audio/video control calls never release the marshalling helper they create for the request: current audio info, preferred audio, resolution, both forms of video mute and of audio mute, audio selection by index, and rating lock state. This happens whether the request succeeds or fails, so a long-running process that mutes or polls often keeps piling up helpers that were never cleaned up. Each of these calls should release its helper before it returns, on both outcomes. Return codes, values handed back to the caller and log messages must stay exactly as they are.

Each call on this class builds a request in a `MarshalHelperProxy`, hands it to `Run`, and reports back an integer. The helper has a `Destroy` method, and the comment on the certificate watch status call says outright that both of its paths reach `helper.Destroy`. So the class already has a rule for ending a helper's life. The nine calls I am concerned with do not follow it.

The cause is the shape of their endings. When `Run` reports false, they log the error and leave at once with `return -1`. When it reports true, they copy any outputs, log at Info level and leave with `return rtn`. There are two exits, and neither one touches the helper. It would be easy to assume that only the early return is at fault, but the normal path skips the release just the same, so every single use leaves a helper behind, not only the failed ones.

How much that costs depends on what the helper holds. Since it offers an explicit `Destroy`, it probably owns something on the native side that the garbage collector does not promptly reclaim. If the proxy also has a finalizer, the effect is a delayed release and not a permanent one, and that is worth checking. Either way the mute calls are the ones I would worry about most, because a TV application can issue them many times in one session, and the audio and rating lock queries are natural things to poll.

The direct remedy is to give the nine calls one exit. On failure they set `rtn` to -1 where they used to return it, the success work moves into an `else` branch, and then both paths meet at `helper.Destroy()` followed by `return rtn`. The caller cannot tell the difference from the result: a failed `Run` still yields -1, and a successful one still yields whatever the service wrote into `rtn`.

I considered simply putting `helper.Destroy()` ahead of each of the two returns. That is fewer touched lines, but it puts two releases in every method and leaves the same trap for whoever adds a third exit later. The certificate watch status comment describes the single exit as the way both paths reach the release, and following that keeps the class to one pattern.

A `try`/`finally` around the whole body is the other candidate. It would also cover an exception thrown while the request is being built or run. I leave it out because `Run` signals failure through its boolean, which these methods already check, and because wrapping only these nine would introduce a second convention. If exceptions from the helper turn out to be a real possibility, that is a question for every call in the class at once, and it deserves its own decision.

The order at the end matters. In the call that returns `langCode` and `index`, the values arrive in the locals `_langCode` and `_index`, and the copies into the caller's variables have to happen before the release. Strictly, `Destroy` should have no reason to alter plain locals, but reading everything first and releasing last means I do not depend on that. The same holds for `_resolution` and `_lockState`.

The `else` branch is there to protect two behaviours. First, the caller's ref variables are assigned only when `Run` succeeds; if I merely replaced the early return with an assignment to `rtn` and let the code fall through, a failed request would overwrite the caller's `index` or `lockState` with the default from the local. Second, the Info line saying that `Run` returned is written only on success in these nine calls, and it should stay that way, so it belongs inside the branch too.

Take the current audio query as an example. Suppose the service answers with index 2 and a result of 0. Today the caller gets `index` equal to 2 and a return value of 0, and the helper is abandoned. Afterwards the caller gets the same 2 and the same 0, and the helper is destroyed just before the return. Now suppose `Run` gives false while the caller's `index` is 5. Today the error is logged, -1 comes back and `index` is still 5, with the helper again abandoned. Afterwards the error is logged with the same text, `rtn` becomes -1, the branch with the copies is skipped so `index` is still 5, the helper is destroyed and -1 is returned.

The error line prints `rtn`, and I keep the assignment of -1 after it. That detail is small but worth preserving: should `rtn` hold something other than -1 when `Run` fails, the log shows that value as it does now. Setting `rtn` first would flatten every failure message to -1. For a mute with `onoff` of 1 and a `muteMode`, the message therefore reads the same before and after.

The two mute variants that take a `muteMode` end in identical text, and differ in the `MuteVideo2` and `MuteAudio2` codes passed to `Run`. Both need the same treatment, and I leave the name strings and the codes alone, since they are what the service receives. Nothing about the request itself changes for any of the nine; the release comes after `Run` has already returned.

One thing has to be checked before relying on this: what `Destroy` does with objects that were handed to the helper, as opposed to pointers to locals. The preferred audio and resolution queries probably fill an object that belongs to the caller, who reads it after the call. If `Destroy` frees only the helper's own storage, all is well, which is what I expect of a helper that did not create those objects. If it took ownership of them, those two calls would need a different ending, so I want to read that method first.

Two comments need care. The summary on the current audio query says -1 is returned "whatever rtn holds", which reads oddly once the method returns `rtn` itself, so it should speak of what `rtn` held when `Run` failed. The summary on the certificate watch status call presents the single exit as something special to it. Once the other calls share it, what still sets it apart from all of them but the certificate ignore flag call is that its Info line is logged on failure as well, and the comment should say that. Outside this class nothing has to follow: the service API builds the object with `new AVControl(tvsConnection, profileId, subId)`, and neither that nor any method signature moves.

A test would need a stand-in for the connection or a way to observe the helper, which probably takes some arranging. Given that, it should pin down for each of the nine calls that the helper is destroyed exactly once when `Run` succeeds and exactly once when it fails. It should also assert that a failure returns -1 with the ref arguments untouched, and that a success delivers the service's values and result code. For the preferred audio and resolution queries I would add a read of the caller's information object after the call, because that is where a wrong assumption about `Destroy` would show up.

@@ -160,7 +160,7 @@
 
         /// <summary>
         /// On success langCode and index receive the service's values. On failure both ref
-        /// parameters are left untouched and -1 is returned, whatever rtn holds.
+        /// parameters are left untouched and -1 is returned, whatever rtn held when Run failed.
         /// </summary>
         public unsafe int GetCurrentAudioInfo(ref LanguageCode langCode, ref int index)
         {
@@ -185,11 +185,18 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
-            langCode = _langCode;
-            index = _index;
-            Logger.Info($"Run() returned: langCode={langCode}, index={index}, rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                langCode = _langCode;
+                index = _index;
+                Logger.Info($"Run() returned: langCode={langCode}, index={index}, rtn={rtn}");
+            }
+
+            // Both paths end here, so the helper is released after a failed Run as well, and only
+            // once the outputs have been copied.
+            helper.Destroy();
             return rtn;
         }
 
@@ -217,11 +224,15 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
-            
-            index = _index;
-            Logger.Info($"Run() returned: index={index}, rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                index = _index;
+                Logger.Info($"Run() returned: index={index}, rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -251,11 +262,15 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
-
-            resolution = _resolution;
-            Logger.Info($"Run() returned: resolution={resolution}, rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                resolution = _resolution;
+                Logger.Info($"Run() returned: resolution={resolution}, rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -284,10 +299,14 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run(onoff={onoff}, pid={processId}, pname={processName}) rtn={rtn}");
-                return -1;
-            }
-
-            Logger.Info($"Run(onoff={onoff}, pid={processId}, pname={processName}) returned: rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(onoff={onoff}, pid={processId}, pname={processName}) returned: rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -316,10 +335,14 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run(onoff={onoff}, pid={processId}) rtn={rtn}");
-                return -1;
-            }
-
-            Logger.Info($"Run(onoff={onoff}, pid={processId}) returned: rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(onoff={onoff}, pid={processId}) returned: rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -344,10 +367,14 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run(onoff={onoff}, muteMode={muteMode}) rtn={rtn}");
-                return -1;
-            }
-
-            Logger.Info($"Run(onoff={onoff}, muteMode={muteMode}) returned: rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(onoff={onoff}, muteMode={muteMode}) returned: rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -372,10 +399,14 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run(onoff={onoff}, muteMode={muteMode}) rtn={rtn}");
-                return -1;
-            }
-
-            Logger.Info($"Run(onoff={onoff}, muteMode={muteMode}) returned: rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(onoff={onoff}, muteMode={muteMode}) returned: rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -399,10 +430,14 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run(index={index}) rtn={rtn}");
-                return -1;
-            }
-
-            Logger.Info($"Run(index={index}) returned: rtn={rtn}");
+                rtn = -1;
+            }
+            else
+            {
+                Logger.Info($"Run(index={index}) returned: rtn={rtn}");
+            }
+
+            helper.Destroy();
             return rtn;
         }
 
@@ -428,17 +463,21 @@
             if (!ret)
             {
                 Logger.Error($"Fail: Run() rtn={rtn}");
-                return -1;
-            }
-
-            lockState = _lockState;
-            Logger.Info($"Run() returned: lockState={lockState}, rtn={rtn}");
-            return rtn;
-        }
-
-        /// <summary>
-        /// Uses a single exit: failure sets rtn to -1 instead of returning early, so both paths log
-        /// and then reach helper.Destroy.
+                rtn = -1;
+            }
+            else
+            {
+                lockState = _lockState;
+                Logger.Info($"Run() returned: lockState={lockState}, rtn={rtn}");
+            }
+
+            helper.Destroy();
+            return rtn;
+        }
+
+        /// <summary>
+        /// Uses a single exit like the other calls, except that the Info line is logged on failure
+        /// as well; both paths then reach helper.Destroy.
         /// </summary>
         public unsafe int GetATSC3ServiceCertWatchStatus(ref bool isLocked)
         {
